The naming box uses up a default number every time it offers one, even if the user cancels or types a name of their own. Opening it for a boolean component and cancelling twice makes the next suggestion b_var2, although b_var0 and b_var1 were never used, so default names end up with unexplained gaps. A number should be used up only when the user submits the name that was suggested. A suggested name that is submitted and turned down must still not be offered again the next time. The form of the names and the separate numbering per type should stay as they are.

SetDefaultText does two jobs at once. It builds a name from a prefix and the counter for the type, and in the same case label it increments that counter. The increment therefore records that a name was offered, not that anyone took it. Whatever the user does next, the number is gone, and because the counters are static, it is gone for every later dialog too.

Take BooleanExp with boolcounter at 0. The first dialog offers b_var0 and boolcounter becomes 1. If the user dismisses it, the second dialog offers b_var1, and after another dismissal the third offers b_var2. With the new lines, building the name only reads boolcounter, so all three dialogs offer b_var0, and the counter moves to 1 only once b_var0 is submitted.

Typing a different name causes the same waste. If the dialog offers b_var0 and the user replaces it with flag, the present code has already moved boolcounter to 1, and the next boolean gets b_var1 while b_var0 belongs to nobody. Once the change is in place the submitted text is compared with the suggestion, flag does not match, and b_var0 is offered again next time. That is why I compare the text instead of simply counting every submission.

The obvious shortcut is to decrement the counter in Hide when the dialog is cancelled. I don't like it: Hide would have to know whether the dialog is closing after a cancel or after a success, and a decrement would be wrong if another dialog had moved the shared counter in between. Not taking the number until it is needed is simpler than giving it back. Scanning existing components for the lowest free name would be more thorough, but it depends on code elsewhere in the program and would change what the numbering means.

The delicate question is when exactly to spend the number. Spending it only after all constraints pass looks natural, but it creates a trap. The counters start at 0, so a program that already contains a b_var0 would be offered b_var0, and a constraint that checks for duplicates, which probably exists among the callers' constraints, would turn it down. With no advance on rejection, every later dialog would offer the same unusable name. Today that does not happen, because the counter has moved on already, and I must not lose that.

So the number is spent at the top of the parameterless CheckInput, before the loop over constraint starts. At that point the user has submitted the text, and whether it is accepted or rejected, the suggested name should not come up again. If b_var0 is rejected, the next boolean suggestion is b_var1, just as now. One call there covers both outcomes and needs nothing in the separate branches.

To do this the control has to remember what it offered. I keep the suggested string and its VPEvalType in two instance fields, and a small private method, UseSuggestion, increments the matching counter when the box text equals the suggestion and then clears the string. Clearing it prevents a second submission of the same name from advancing the counter twice. Keeping the type is necessary because the prefix alone would be an awkward way to find the counter again. Types without a case of their own still share expcounter, so the new switch needs a default that increments it.

Hide forgets any outstanding suggestion together with clearing the box. The counter is untouched there, which is exactly what leaves the number free. The program's environment class creates one of these controls and hides it straight away, and that stays harmless, since the suggestion is null at that point and only becomes null again. If the user first submits something else and that is rejected, the suggestion is still remembered, so typing it by hand afterwards and submitting it counts correctly.

One limit remains. Two controls open at the same time could offer the same number, since neither has spent it, where today they would get different ones. The environment holds a single input control, so I accept that; if it did happen, a duplicate check would probably catch the second name. Comparison is exact, so B_VAR0 does not spend the number of b_var0, which is right as long as names are case sensitive, something I still have to check with the constraints. Even if they are not, the next suggestion would at worst be rejected once and then skipped.

A test should show a boolean component, hide the dialog, show it again and expect the same suggestion. It should then submit that suggestion and expect the next one to be a single number higher, do the same with a constraint that always fails, and submit a custom name and expect no advance. Since the counters are static, the assertions should compare against the first suggestion seen and not assume it is b_var0. One case with a type that falls to the default is worth having, because that one goes through expcounter. The comments that describe the counting need to say the new rule as well.

@@ -3,7 +3,8 @@
  * current name or a generated default and turns off the context handler. Enter or OK runs the
  * caller's constraints in order. The first failure shows the message at the same index; if all
  * pass, the component's text is set or changed. Hide clears the box and turns the context handler
- * back on.
+ * back on. The number in a generated default is used up only when that name is submitted, not
+ * when it is merely offered.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,15 @@
 		private bool rename;
 
 		/// <summary>
+		/// Default name offered but not yet submitted, or null when there is none, and the type
+		/// whose counter gave its number.
+		/// </summary>
+		private string suggestion;
+		private VPEvalType suggestionType;
+
+		/// <summary>
 		/// Static counters, shared by every instance, so default names keep numbering across
-		/// dialogs.
+		/// dialogs. Each holds the next number to offer and is advanced by UseSuggestion.
 		/// </summary>
 		private static int numbercounter;
 		private static int intcounter;
@@ -100,16 +108,35 @@
 			// on.
 			string varix=expcounter.ToString();
 			switch(type){
-			// Each typed counter is read before it is incremented, e.g. the first BooleanExp gives
-			// "b_var0" and the next gives "b_var1".
-			case VPEvalType.ArrayExp: prefix="a_"; varix=arraycounter.ToString(); arraycounter++; break;
-			case VPEvalType.BooleanExp: prefix="b_"; varix=boolcounter.ToString(); boolcounter++; break;
-			case VPEvalType.NumberExp: prefix="n_"; varix=numbercounter.ToString(); numbercounter++; break;
-			case VPEvalType.StringExp: prefix="s_"; varix=stringcounter.ToString(); stringcounter++; break;
-			case VPEvalType.IntegerExp: prefix="i_"; varix=intcounter.ToString(); intcounter++; break;
+			// The counters are only read here, e.g. BooleanExp gives "b_var0" until that name is
+			// submitted and "b_var1" after that.
+			case VPEvalType.ArrayExp: prefix="a_"; varix=arraycounter.ToString(); break;
+			case VPEvalType.BooleanExp: prefix="b_"; varix=boolcounter.ToString(); break;
+			case VPEvalType.NumberExp: prefix="n_"; varix=numbercounter.ToString(); break;
+			case VPEvalType.StringExp: prefix="s_"; varix=stringcounter.ToString(); break;
+			case VPEvalType.IntegerExp: prefix="i_"; varix=intcounter.ToString(); break;
+			}
+			suggestion=prefix+"var"+varix;
+			suggestionType=type;
+			TextField.Text=suggestion;
+		}
+
+		/// <summary>
+		/// Advances the counter behind the suggested name if the box still holds that name.
+		/// </summary>
+		private void UseSuggestion(){
+			if(suggestion==null || !suggestion.Equals(TextField.Text)) return;
+
+			switch(suggestionType){
+			case VPEvalType.ArrayExp: arraycounter++; break;
+			case VPEvalType.BooleanExp: boolcounter++; break;
+			case VPEvalType.NumberExp: numbercounter++; break;
+			case VPEvalType.StringExp: stringcounter++; break;
+			case VPEvalType.IntegerExp: intcounter++; break;
 			default: expcounter++; break;
 			}
-			TextField.Text=prefix+"var"+varix;
+			// Forgotten once counted, so submitting the same name again does not skip a number.
+			suggestion=null;
 		}
 
 		public void Show(VPDynComponent comp,VPInputConstraint[] constraint,string[] message,bool rename){
@@ -146,6 +173,8 @@
 		}
 
 		public new void Hide(){
+			// A suggestion that was never submitted leaves its number free for the next dialog.
+			suggestion=null;
 			// The text is cleared so the next Show does not start from stale input.
 			TextField.Text="";
 			VPEnvironment.Instance.ContextHandler.Enable=true;
@@ -169,6 +198,10 @@
 		}
 
 		private void CheckInput(){
+			// The number is spent before the constraints run, so that a suggested name they reject
+			// is not offered again.
+			UseSuggestion();
+
 			bool valid=true;
 			int index=0;
 
